A node query identifier given as a JSON number is only accepted when it is written in plain digits. JSON treats 5, 5.0 and 5e0 as the same number, and some clients keep numbers as floating point and send ids with a trailing .0 or an exponent. Such a request fails with a format error although the id is perfectly valid.

Any number whose value is whole and fits a long should be read as that id, with no rounding. Numbers with a real fraction, such as 1.5, or outside the range of a long must still fail as they do today.

The number case in Read hands the token straight to GetInt64. That method looks at the spelling of the number, not at its value: it parses a run of digits with an optional minus sign and requires the whole token to be consumed. With 5.0 it stops at the point, and with 1e3 it stops at the e, so both raise FormatException. The comment above the branch speaks of numbers that are fractional, such as 1.5, but 5.0 is not fractional in value and gets the same treatment.

That is a mistake in what the converter accepts, because JSON has a single number type and does not give 5.0 a different meaning from 5. A client that stores ids in a floating point variable may well write the point, and its author has little reason to suspect the id. What the branch should ask is whether the value is a whole number that a long can hold.

The shortest cure would be to fall back to GetDouble or TryGetDecimal and check that nothing is left after the point. Double is out at once, since ids above 2 to the 53rd would be silently changed to a neighbouring id. Decimal is better but still rounds: 1e-29 becomes 0, so a number that fails today would quietly select id 0. For an identifier, picking the wrong node is worse than refusing, so I work on the digits of the token and never go through a rounding type.

The ordinary spelling stays on the direct route, with TryGetInt64 tried first. Only when that fails do I take the raw text of the number, split off the exponent, drop the point and strip the trailing zeros. What remains is the significant digits and a power of ten, which is the exponent minus the count of fraction digits plus the count of stripped zeros. If that power is negative, the value has a true fraction. If it is above 18, a nonzero digit followed by that many zeros cannot fit a long. Otherwise I append the zeros and let long.TryParse decide the range, with the invariant culture so the server's locale plays no part.

Take 5.0. Today GetInt64 throws. With the new logic the digits are 50, the significant part is 5, and the power is 0 minus 1 plus 1, which is 0, so the id is 5. For 1.5 the significant part is 15 and the power is minus 1, so the helper declines. The same arithmetic turns 1e3 into 1000 and 1.50e1 into 15, both of which throw today.

When the helper declines, Read calls GetInt64 after all. That looks redundant, since it is bound to fail at that point, but it keeps the failure for 1.5 or 9223372036854775808 exactly the FormatException raised now, without my composing a second message. Taking the raw text through JsonDocument.ParseValue leaves the reader on the same number token, so the late call still sees the number it should complain about.

Zero needs its own line. Stripping the zeros from 0.0 leaves nothing, and from -0.0 only the minus sign, neither of which long.TryParse would take, so both are answered as 0 directly. An exponent too large for a long itself is simply declined. Writing needs no change in behaviour: a long still goes out through WriteNumberValue as plain digits, so an id that arrives as 5.0 leaves as 5. I say so in the comment there, because the two directions are no longer mirror images in spelling.

Tests should pin down that 5, 5.0, 5e0 and 100e-2 read as 5, 5, 5 and 1, that -5.0 reads as -5, and that 9223372036854775807.0 arrives without losing its last digit. On the refusing side, 1.5, 1e-29, 1e19 and 9223372036854775808.0 should still raise the format error. A number inside a larger object is worth one case too, to confirm that reading continues properly with the property after it.

@@ -1,7 +1,8 @@
 /*
  * Maps a node query identifier to and from JSON in three forms: a numeric id, a GUID string, or a
  * dotted or path string. Reading picks the form from the token type, and writing picks it from the
- * runtime type of the identifier's Value.
+ * runtime type of the identifier's Value. A numeric id may be spelled in any way JSON allows for a
+ * whole number, so 5, 5.0 and 5e0 all read as the same id.
  */
 using System.Linq;
 using System.Text.Json;
@@ -16,10 +17,18 @@
     {
         var queryIdentifier = default(Codabix.CodabixNodeQueryIdentifier);
 
-        // GetInt64 throws for numbers that do not fit a long or are fractional, such as 1.5.
         if (reader.TokenType == JsonTokenType.Number)
         {
-            queryIdentifier = new Codabix.CodabixNodeQueryIdentifier(reader.GetInt64());
+            var nodeId = default(long);
+
+            // TryGetInt64 only takes plain digits, so spellings such as 5.0 need the second try.
+            if (!reader.TryGetInt64(out nodeId) && !TryReadWholeNumber(ref reader, out nodeId))
+            {
+                // Throws, as the number does not fit a long or is fractional, such as 1.5.
+                nodeId = reader.GetInt64();
+            }
+
+            queryIdentifier = new Codabix.CodabixNodeQueryIdentifier(nodeId);
         }
         else if (reader.TokenType == JsonTokenType.String)
         {
@@ -52,7 +61,7 @@
     public override void Write(System.Text.Json.Utf8JsonWriter writer, Codabix.CodabixNodeQueryIdentifier value, System.Text.Json.JsonSerializerOptions options)
     {
         // A long is written as a JSON number and a GUID as a string, matching the two direct forms
-        // that Read recognizes.
+        // that Read recognizes. The number is always plain digits, however it was spelled when read.
         switch ((value).Value)
         {
             case long valueAsLong:
@@ -96,4 +105,45 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Works on the digits of the token, because double and decimal could round to another id.
+    private static bool TryReadWholeNumber(ref System.Text.Json.Utf8JsonReader reader, out long number)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var signOnly = System.Globalization.NumberStyles.AllowLeadingSign;
+        var text = string.Empty;
+        var exponent = 0L;
+        number = 0L;
+
+        using (var document = JsonDocument.ParseValue(ref reader))
+        {
+            text = document.RootElement.GetRawText();
+        }
+
+        var parts = text.Split('e', 'E');
+        if (parts.Length > 1 && !long.TryParse(parts[1], signOnly, invariant, out exponent))
+        {
+            return false;
+        }
+
+        var pointIndex = parts[0].IndexOf('.');
+        var fractionLength = pointIndex < 0 ? 0 : parts[0].Length - pointIndex - 1;
+        var digits = parts[0].Replace(".", string.Empty);
+        var significant = digits.TrimEnd('0');
+
+        // Nothing but zeros, such as 0.0 or -0.0.
+        if (significant.Length == 0 || significant == "-")
+        {
+            return true;
+        }
+
+        // A negative power of ten means a real fraction, and one above 18 never fits a long.
+        var power = exponent - fractionLength + (digits.Length - significant.Length);
+        return power >= 0 && power <= 18
+            && long.TryParse(significant + new string('0', (int)power), signOnly, invariant, out number);
+    }
+
+    #endregion
 }
